GetOSInformation runs the same Win32_OperatingSystem query eleven times, once per property. Each copy only guards against ManagementException. For InstallDate, OperatingSystemSKU, ProductType and the two service pack numbers, a property with no value throws a NullReferenceException from ToString. That exception escapes the constructor and kills the tool before any registry value is written.

The OS facts should be gathered in one pass over the query. Each property should be read so that a missing or empty one becomes an empty string, and the rest of the run, including every registry write, should go ahead.

The stored values and their names must stay as they are today.

Today GetOSInformation opens with eleven near-identical blocks. Each creates a new ManagementObjectSearcher for "SELECT * FROM Win32_OperatingSystem", enumerates the result and copies one property into one field. Each block sits in its own try with catch (ManagementException), so a property that the OS does not define is lost without stopping the others. That per-property isolation is the real intent of the design. Running a full query for each property is only the way it happens to be achieved: the same instance is fetched from the WMI service eleven times to read eleven columns of one row.

The blocks also come in two shapes, and the difference matters. BuildNumber, Caption, CodeSet, CSDVersion, OSArchitecture and Version are read with a string cast from the indexer, and a null is turned into the empty string afterwards. That path is safe. InstallDate, OperatingSystemSKU, ProductType, ServicePackMajorVersion and ServicePackMinorVersion are read with GetPropertyValue(...).ToString(). When WMI reports the property as present but without a value, GetPropertyValue returns null and ToString throws NullReferenceException. The null checks that follow those calls can never fire, because ToString on a boxed value does not return null.

The NullReferenceException is not a ManagementException, so none of the catches stops it. It leaves GetOSInformation and then the constructor, and the process ends with an unhandled exception. None of the fourteen client writes or fourteen manager writes has run by then, and neither has Environment.Exit(0). So one empty InstallDate on some machine means the registry keeps whatever stale OS data it had, or none at all. Nothing in the lines says this is impossible, and the cost when it happens is the whole run.

The fix I want is one query, one loop over its instances, and a single small reader used for every property. The reader asks the object for the named property, returns the empty string when the value is null, and otherwise returns the value's text. If the property is unknown, the indexer throws ManagementException, and the reader catches that and also returns the empty string. Because the catch sits inside the reader, one missing property still costs only that field, as it does today. The outer try with catch (ManagementException) stays around the query and the loop to cover a failure of the query itself.

I considered the narrower alternative of keeping all eleven blocks and just adding a null check before each ToString. It would fix the crash, but it keeps eleven round trips and eleven copies of code that have already drifted into two patterns. The drift is exactly how the crash got in. A single reader removes the chance of a twelfth copy being written the unsafe way.

I also considered widening every catch to catch everything, as the registry steps do. That would hide faults unrelated to WMI and would still leave the dead null checks in place. The reader handles exactly the two cases that can occur when reading a property: the property is undefined, or it has no value.

Reading through the indexer for every property, instead of mixing the indexer with GetPropertyValue, changes nothing in the values. The indexer on a ManagementBaseObject goes through the same property lookup. For the string-typed properties, ToString on the returned string gives back the same text the cast gave. For OperatingSystemSKU and ProductType, which are integers, ToString gives the same decimal text as before, so the edition table still compares osProductType against "1", "2" and "3" unchanged. InstallDate is returned as CIM datetime text and stays in that form. Nothing that is written to the registry changes type or format.

Take a Windows 7 machine where every property is populated. BuildNumber is "7601", Version is "6.1.7601" and ProductType is 1. The old code stores "7601", "6.1.7601" and "1" and derives Windows7. The new code reads the same three values from the single instance and stores the same strings, so OSEdition is still Windows7. The only difference is that WMI is queried once instead of eleven times.

Now take the same machine with InstallDate present but null. Today the ToString call throws before OperatingSystemSKU is even queried, and the process dies without writing anything. With the reader, osInstallDate becomes "", the remaining properties are read normally, the edition is derived, and both keys receive all fourteen values, with OSInstallDate as an empty string.

Some edge cases need checking against the old behaviour. On older releases that lack OperatingSystemSKU or OSArchitecture, the indexer throws ManagementException. Before, the block's catch left the field at its "" default. Now the reader returns "", which gives the same result. If the query returns no instances, the loop body never runs and every field keeps its empty default, as before. If the query itself throws ManagementException, all eleven fields stay empty. The old code would most likely have failed eleven times in the same way, so this gives the same result with less work.

The "last instance wins" rule is also unchanged: the loop still assigns on every returned instance. There is one subtle difference. With several instances, a property that fails on a later instance used to keep the earlier instance's value and now becomes "". Win32_OperatingSystem returns a single instance for the running system, so I accept that.

The reader is private and new. It takes ManagementBaseObject so it works for the ManagementObject items the loop yields, and it needs no new import, since System.Management is already in use. I place it after GetOSInformation at the end of the class, following the file's habit of a short Japanese section comment above each method. The field names, the registry value names, the order of writes and the constructor's sequence are all untouched. The version-splitting and edition code further down only reads the fields and needs no change.

The file header currently says every WMI query swallows ManagementException. That becomes inaccurate once there is one query and the per-property handling lives in the reader, so I reword that sentence. The field comment saying a failed query leaves an empty string remains true. The per-block comments about casting, the CIM datetime text and the process bitness move into the loop next to the matching property line, so each explanation stays beside the code it describes.

A test should pin down four things. First, the reader returns "" for a property name the class does not define. Second, on a normal machine the fourteen values written to the client key match the old tool's output string for string, with InstallDate still in CIM datetime form and ProductType still "1" on a workstation. Third, a null numeric property no longer aborts the run: the final OSVersion write to the manager key still happens. Fourth, the edition derived for a known version and product type is unchanged.

@@ -5,9 +5,10 @@
  * InitialProcess fills shared fields with the process bitness, the host name and values read from
  * the two keys, and GetOSInformation queries WMI Win32_OperatingSystem, derives major and minor
  * version numbers and an edition name, and writes the results to each key whose application path
- * was found. Every registry step swallows any exception, and every WMI query swallows
- * ManagementException, so a failed step leaves its field at the default and the next step still
- * runs.
+ * was found. Every registry step swallows any exception. All OS properties come from a single WMI
+ * query whose failure is swallowed as ManagementException, and each property that is missing or
+ * has no value becomes the empty string, so a failed step leaves its field at the default and the
+ * next step still runs.
  */
 using System;
 using System.Drawing;
@@ -290,213 +291,58 @@
 		//
 		public void GetOSInformation()
 		{
-			// ビルド番号
+			// A single Win32_OperatingSystem query supplies every property. Each property is read
+			// through GetOSPropertyText, so a property that is missing or has no value empties
+			// only its own field and the others are still read. If the query itself fails, the
+			// catch below leaves every field at its empty default.
 			try
 			{
-				// Each property is fetched by its own Win32_OperatingSystem query, so one failing
-				// query loses only that field.
 				ManagementObjectSearcher searcher;
 				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
 				// The loop assigns on every returned instance, so if several came back, the last
 				// one would win.
 				foreach (ManagementObject queryObj in searcher.Get())
 				{
-					// The indexer yields null when the property has no value; it is turned into
-					// the empty string so later comparisons and writes see text.
-					osBuildNumber = (string)queryObj["BuildNumber"];
-					if( osBuildNumber == null )
-					{
-						osBuildNumber = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// 製品名
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
-					osCaption = (string)queryObj["Caption"];
-					if( osCaption == null )
-					{
-						osCaption = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// CodeSet
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
-					osCodeSet = (string)queryObj["CodeSet"];
-					if( osCodeSet == null )
-					{
-						osCodeSet = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// インストールされているサービスパック
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
-					osCSDVersion = (string)queryObj["CSDVersion"];
-					if( osCSDVersion == null )
-					{
-						osCSDVersion = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// インストール日時
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
+					// ビルド番号
+					osBuildNumber = GetOSPropertyText(queryObj, "BuildNumber");
+
+					// 製品名
+					osCaption = GetOSPropertyText(queryObj, "Caption");
+
+					// CodeSet
+					osCodeSet = GetOSPropertyText(queryObj, "CodeSet");
+
+					// インストールされているサービスパック
+					osCSDVersion = GetOSPropertyText(queryObj, "CSDVersion");
+
+					// インストール日時
 					// InstallDate is kept as the text WMI returns, in the CIM datetime string
 					// form, not converted to a DateTime.
-					osInstallDate = queryObj.GetPropertyValue("InstallDate").ToString();
-					if( osInstallDate == null )
-					{
-						osInstallDate = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// OS の SKU
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
-					// OperatingSystemSKU is an integer in WMI, so ToString stores its decimal
-					// text.
-					osOperatingSystemSKU = queryObj.GetPropertyValue("OperatingSystemSKU").ToString();
-					if( osOperatingSystemSKU == null )
-					{
-						osOperatingSystemSKU = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// OSアーキテクチャ (ビット数)
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
+					osInstallDate = GetOSPropertyText(queryObj, "InstallDate");
+
+					// OS の SKU
+					// OperatingSystemSKU is an integer in WMI, so its decimal text is stored.
+					osOperatingSystemSKU = GetOSPropertyText(queryObj, "OperatingSystemSKU");
+
+					// OSアーキテクチャ (ビット数)
 					// OSArchitecture is read as reported by WMI, independent of the process
 					// bitness held in osBitVersion.
-					osArchitecture = (string)queryObj["OSArchitecture"];
-					if( osArchitecture == null )
-					{
-						osArchitecture = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// システム タイプ
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
+					osArchitecture = GetOSPropertyText(queryObj, "OSArchitecture");
+
+					// システム タイプ
 					// ProductType arrives as a number and is stored as its text, such as "1"; the
 					// edition table below compares against these strings.
-					osProductType = queryObj.GetPropertyValue("ProductType").ToString();
-					if( osProductType == null )
-					{
-						osProductType = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// セグメント プログラムの拡張バージョン番号
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
-					osServicePackMajorVersion = queryObj.GetPropertyValue("ServicePackMajorVersion").ToString();
-					if( osServicePackMajorVersion == null )
-					{
-						osServicePackMajorVersion = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// セグメント プログラムのマイナー バージョン番号
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
-					osServicePackMinorVersion = queryObj.GetPropertyValue("ServicePackMinorVersion").ToString();
-					if( osServicePackMinorVersion == null )
-					{
-						osServicePackMinorVersion = "";
-					}
-				}
-			}
-			catch (ManagementException)
-			{
-			}
-
-			// バージョン
-			try
-			{
-				ManagementObjectSearcher searcher;
-				searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject queryObj in searcher.Get())
-				{
+					osProductType = GetOSPropertyText(queryObj, "ProductType");
+
+					// セグメント プログラムの拡張バージョン番号
+					osServicePackMajorVersion = GetOSPropertyText(queryObj, "ServicePackMajorVersion");
+
+					// セグメント プログラムのマイナー バージョン番号
+					osServicePackMinorVersion = GetOSPropertyText(queryObj, "ServicePackMinorVersion");
+
+					// バージョン
 					// Version is a dotted string such as "6.1.7601", which the next step splits.
-					osVersion = (string)queryObj["Version"];
-					if( osVersion == null )
-					{
-						osVersion = "";
-					}
+					osVersion = GetOSPropertyText(queryObj, "Version");
 				}
 			}
 			catch (ManagementException)
@@ -1129,5 +975,30 @@
 				}
 			}
 		}
+
+		//
+		// WMIのプロパティ値を文字列で取得する
+		//
+		private string GetOSPropertyText(ManagementBaseObject queryObj, string propertyName)
+		{
+			// A property the class does not define makes the indexer throw ManagementException,
+			// and a defined property without a value yields null. Both give the empty string, so
+			// callers always receive text and later comparisons and writes see text.
+			try
+			{
+				object propertyValue = queryObj[propertyName];
+				if( propertyValue == null )
+				{
+					return "";
+				}
+				// String properties come back unchanged; numeric ones such as ProductType give
+				// their decimal text.
+				return propertyValue.ToString();
+			}
+			catch (ManagementException)
+			{
+				return "";
+			}
+		}
 	}
 }
